The vector underlay combo box on the create-canvas ribbon does not reflect the current shared setting when it loads. Whatever item the markup preselects is shown, even if the shared data says the underlay is on. The option and hidden-line combo boxes also keep their enabled state until the user changes the selection by hand. Clearing the selection can crash the handler as well. The box should show the stored setting as soon as it appears and enable or disable the dependent boxes to match, without writing anything back. A cleared selection should be ignored.

Today the combo box does three things in OnInitialized. It registers itself as CreateCanvasUIControls.m_CreateCanvasVectorControl, calls CreateCanvasUIControls.UpdateData(), and localizes its two items. It never looks at CreateCanvasUIControls.m_data.m_isVectorUnderlayOn after that refresh. The only place that reads the underlay flag and sets IsEnabled on m_CreateCanvasVectorOption and m_CreateCanvasVectorHiddenLine is OnSelectionChanged. That handler only acts when e.RemovedItems is not empty, so it never runs for the first selection.

The result is that the visible selection and the dependent controls only follow the shared data after the user has changed the box once. Until then they show whatever the markup says.

Take a concrete case. The shared data holds m_isVectorUnderlayOn = true, and the markup preselects an item other than VECTORON. With the present lines the box shows that other item. Neither the option box nor the hidden-line box gets its IsEnabled touched. The user sees "off" while a canvas created now would use the underlay. With the new lines, initialization finds the item named VECTORON and selects it. It then sets IsEnabled = true on both dependent boxes, and the flag in m_data stays true.

A second case is a selection that gets cleared, for example by SelectedIndex = -1 while an item is selected. That raises a change with one removed item and no added items. The present handler then reads e.AddedItems[0] and throws. The new condition also requires AddedItems to be non-empty, so a cleared box leaves the shared state as it is.

For the fix, I pull the enabling of the two dependent boxes into one private static helper that takes the on/off value. Both the user-change path and the new load-time path use it, so they cannot drift apart. The user-change path still sets m_data.m_isVectorUnderlayOn exactly as before. It still copies that flag into m_UIPerData when that object exists. It now calls the helper with the flag instead of repeating the two null-checked IsEnabled assignments.

The load-time path is a public method that picks the item matching the shared flag. When the flag is true it takes the item named VECTORON. When the flag is false it takes the first item with any other name, which mirrors the handler's rule that every non-VECTORON item means off. The method selects that item if it is not already selected, then applies the enabled state. OnInitialized calls it after localization, so the items already have their final content. I make it public so that CreateCanvasUIControls can probably call it again after a later UpdateData. Nothing calls it from there yet.

Changing SelectedItem from code fires OnSelectionChanged, and when something was already selected that change has a removed item, so the handler would treat it as a user choice. Writing the same flag back into m_data is harmless, but copying it into m_UIPerData during load is a side effect I do not want. So a private bool is set around the programmatic selection, in a try/finally, and the handler skips its work while it is set.

I considered a different approach: leave the markup selection alone and let the first-selection event drive everything by dropping the RemovedItems check. That would make the markup default overwrite the stored setting instead of the other way round, so I keep the existing guard and add the explicit sync.

There are edge cases. If no item matches, for example the flag is false but only VECTORON exists, the selection stays as it is and only the enabled state is applied. Items that are not ComboBoxItem are skipped instead of cast. The dependent boxes may not be registered yet when this box initializes. The helper's null checks cover that, but whether those boxes read the flag themselves on load still has to be checked. The field m_CreateCanvasVectorControl and the class's public surface keep working as before. The header comment needs updating to describe the load-time selection.

A test should pin down several behaviours. With the flag true, initialization selects VECTORON and enables both dependent boxes. With the flag false, it selects the other item and disables them. m_UIPerData is left untouched during that sync. A later user switch still writes the flag and copies it into m_UIPerData. Clearing the selection leaves m_data unchanged and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Ribbon combo box that switches the vector underlay on or off for a new canvas. On creation it
- * registers itself in CreateCanvasUIControls, asks that class to refresh its data and localizes
- * its two items. On each user change it writes the choice to the shared data and enables or
+ * registers itself in CreateCanvasUIControls, asks that class to refresh its data, localizes
+ * its two items and then selects the item that matches the shared underlay setting, enabling or
+ * disabling the option and hidden-line combo boxes to match. On each user change it writes the
+ * choice to the shared data and enables or
  * disables the option and hidden-line combo boxes to match. It also copies the value into
  * m_UIPerData.
  */
@@ -15,6 +17,10 @@
 {
     public class CreateCanvasVectorControlComboBox : ComboBox
     {
+        // Set while the selection is changed to mirror the shared data, so that the resulting
+        // selection change is not written back as a user choice.
+        private bool m_isSyncingSelection = false;
+
         protected override void OnInitialized(System.EventArgs e)
         {
             // reinitialize the combo box
@@ -39,6 +45,42 @@
                 strTemp = AliasLocalization.GetString(item.Name);
                 item.Content = strTemp;
             }
+
+            // show the stored setting rather than the markup default
+            SyncSelectionWithData();
+        }
+
+        // Selects the item matching CreateCanvasUIControls.m_data.m_isVectorUnderlayOn and enables
+        // or disables the dependent combo boxes to match, without treating it as a user choice.
+        public void SyncSelectionWithData()
+        {
+            bool isOn = CreateCanvasUIControls.m_data.m_isVectorUnderlayOn;
+
+            ComboBoxItem target = null;
+            foreach (object obj in base.Items)
+            {
+                ComboBoxItem item = obj as ComboBoxItem;
+                if (null != item && ("VECTORON" == item.Name) == isOn)
+                {
+                    target = item;
+                    break;
+                }
+            }
+
+            if (null != target && target != base.SelectedItem)
+            {
+                m_isSyncingSelection = true;
+                try
+                {
+                    base.SelectedItem = target;
+                }
+                finally
+                {
+                    m_isSyncingSelection = false;
+                }
+            }
+
+            ApplyVectorUnderlayState(isOn);
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -46,8 +88,9 @@
             base.OnSelectionChanged(e);
 
             // A selection with nothing removed, such as the first selection when the box loads, is
-            // ignored, so only real changes update the shared state.
-            if (0 != e.RemovedItems.Count)
+            // ignored, as is a selection made to mirror the shared data or one that clears the box,
+            // so only real user changes update the shared state.
+            if (!m_isSyncingSelection && 0 != e.RemovedItems.Count && 0 != e.AddedItems.Count)
             {
                 ComboBoxItem oldItem = (ComboBoxItem)e.RemovedItems[0];
                 ComboBoxItem newItem = (ComboBoxItem)e.AddedItems[0];
@@ -63,15 +106,7 @@
                     CreateCanvasUIControls.m_data.m_isVectorUnderlayOn = false;
                 }
 
-                if (null != CreateCanvasUIControls.m_CreateCanvasVectorOption)
-                {
-                    CreateCanvasUIControls.m_CreateCanvasVectorOption.IsEnabled = CreateCanvasUIControls.m_data.m_isVectorUnderlayOn;
-                }
-
-                if (null != CreateCanvasUIControls.m_CreateCanvasVectorHiddenLine)
-                {
-                    CreateCanvasUIControls.m_CreateCanvasVectorHiddenLine.IsEnabled = CreateCanvasUIControls.m_data.m_isVectorUnderlayOn;
-                }
+                ApplyVectorUnderlayState(CreateCanvasUIControls.m_data.m_isVectorUnderlayOn);
 
                 if (null != CreateCanvasUIControls.m_UIPerData)
                 {
@@ -79,5 +114,19 @@
                 }
             }
         }
+
+        // Enables the vector option and hidden-line combo boxes only while the underlay is on.
+        private static void ApplyVectorUnderlayState(bool isOn)
+        {
+            if (null != CreateCanvasUIControls.m_CreateCanvasVectorOption)
+            {
+                CreateCanvasUIControls.m_CreateCanvasVectorOption.IsEnabled = isOn;
+            }
+
+            if (null != CreateCanvasUIControls.m_CreateCanvasVectorHiddenLine)
+            {
+                CreateCanvasUIControls.m_CreateCanvasVectorHiddenLine.IsEnabled = isOn;
+            }
+        }
     }
 }
